When sick-leave indemnification entries are loaded from XML, the group of each row is looked up from its start date, but that date reaches the lookup as text in whatever form the machine's regional settings give it. On a day-first machine, 3 April can be read as 4 March, so the row silently gets an older group version or none at all. The same catalogue must resolve to the same groups on every machine, for new rows and updated ones alike, and the lookup rule should be stated once so the two cannot drift apart.

The group of a row is resolved inside the SQL. Both statements call DLookUp on SICK_LEAVES_INDEMNIFICATIONS_GROUPS with a criteria string glued together from three placeholders: the group code, and the start date twice. The date slots sit between hash signs, so by the time the criteria are evaluated the date has become the text of a date literal.

That is the cause of the trouble. The present code binds validFrom itself to those slots, as a date value, and the & operator turns it into text. The database engine does that conversion with the regional settings of the machine. The literal is then read back with a fixed rule, month first whenever that makes a valid date. The writing side follows the machine and the reading side does not, so the two agree only on a month-first machine or by luck.

Take a row starting on 3 April 2010, and a group code with two versions: one from 1 January 2010 to 1 April 2010, and an open-ended one from 1 April 2010. On a day-first machine the present lines produce #03/04/2010#, which is read as 4 March. That falls in the first period, so the row gets the ID of the version that has already ended. If the first version did not exist, nothing would match and GROUP_ID would be Null. Neither case raises an error.

Now take a row starting on 25 April 2010. The present lines give #25/04/2010#, and since there is no month 25 it is read as 25 April, which finds the right version. So the fault only touches days up to the twelfth, and not those where day and month are equal. Start dates in a catalogue like this are probably often the first of a month, which is inside the bad range: 1 April becomes 4 January.

The remedy is to decide the text on our side. I bind the two lookup slots to a string in the form yyyy-MM-dd HH:mm:ss, formatted with the invariant culture. The year-first form leaves no doubt about which number is the month. For 3 April 2010 the literal becomes #2010-04-03 00:00:00#, the first period no longer matches and the open-ended version does. For 25 April it becomes #2010-04-25 00:00:00#, and the answer is the same as today.

I keep the time in the text on purpose. The present conversion carries a time when the value has one, and the end of a group period is exclusive, so cutting the value down to a day could move a row across a boundary. With midnight values, which are likely the normal case, the extra zeros change nothing in the comparison.

One alternative is to leave the date parameter alone and wrap each slot in a Format call inside the SQL. That would work in principle, but it adds another layer of escaped quotes to a string that is already hard to read. Another is to replace DLookUp with a subquery that compares real dates. Jet is known to refuse many updates whose SET clause contains a subquery, which is probably why DLookUp is used in the first place, so I leave that mechanism in place.

A third option is to run a separate query for the group ID before the main statement. That needs the command's connection and transaction to be ready when Update and Insert are called, which would have to be checked in the base class, and it costs an extra round trip per row. Changing what goes into two slots is a much smaller step for the same result.

The fix has to land in both statements, and today the lookup is written out in full in each. Correcting the two copies side by side would leave the same trap for the next person. I therefore put the lookup expression in one private constant, GROUP_ID_LOOKUP, and move the explanation of the period rule next to it. The assembled SQL keeps the same text as now: same placeholders, same inclusive start, same exclusive end.

The bindings follow the same reasoning. From the description through to the stage flag, both statements bind the same seven values in the same order, and the three lookup inputs sit in the middle of that run. I put the run in BindSharedValues. Since OleDb binds by position, the order inside that method matters, and its comment has to say so. What differs stays in each method: the update ends with VALID_TO, CODE and VALID_FROM, while the insert starts with CODE and ends with VALID_FROM and VALID_TO. Both still come to ten parameters.

A missing start date needs care, because validFrom is nullable. The formatting helper returns a null string in that case, and the result still goes through ConvertToDBValue, as a null description or group code already does. The criteria then presumably end up with an empty literal, as they would today. I do not want to invent a new rule for entries without a start date here, since the row's own identity depends on that date too.

The row's own dates need no such treatment. VALID_FROM in the WHERE clause and in the insert list, and VALID_TO in both statements, are bound as values directly to columns and never pass through text. They stay as date parameters. Only the two slots inside the criteria string change type, from a date to a string, and the group code slot next to them is already bound as a string.

For the rest of the program nothing moves. The catalogue reader picks this class by TAG_NAME and creates it with the parameterless constructor, and both remain as they are. What a user can notice is the GROUP_ID written on machines that are not month-first: reloading a catalogue there may correct rows that hold the wrong group. Rows that are not loaded again keep what they have.

A test should pin the two lookup parameters: for 3 April 2010 they hold the string 2010-04-03 00:00:00, whatever the thread culture, in both the update and the insert. It should also check the full parameter order of each statement, because a slip there would bind silently to the wrong column. Against a real database on a day-first machine, the two-version group above is the case to run, together with a row starting exactly on 1 April, which must get the newer version.

@@ -3,11 +3,13 @@
  * each recognised child value in a field, converting the percent, the flags and the dates. Update
  * or Insert then bind those fields to a positional OleDb command. A row is identified by its code
  * plus start date, and its GROUP_ID is resolved inside the SQL from the group code and that start
- * date.
+ * date. The date enters that lookup as culture-neutral text, so the group found does not depend on
+ * the regional settings of the machine.
  */
 using System;
 using System.Xml;
 using System.Data.OleDb;
+using System.Globalization;
 using Garrirex.Applications.Framework;
 using Garrirex.Applications.Framework.Library;
 
@@ -17,6 +19,22 @@
 	{
 		public const string TAG_NAME = "SICKLEAVEINDEMNIZATIONS";
         public const string TABLE_NAME = "SICK_LEAVES_INDEMNIFICATIONS"; 
+
+		// Year-first form for dates placed between the # signs of a literal: it has a single
+		// reading, while a regional short date may have its day and month swapped.
+		private const string DATE_LITERAL_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+		// Resolves GROUP_ID inside a statement. It takes the version of the group code whose period
+		// contains the start date of the row, with the start inclusive and the end exclusive.
+		// Example: a group valid from the 1st to the 10th matches a row starting on the 9th but not
+		// one starting on the 10th, while an open-ended group matches any later start. When nothing
+		// matches, DLookUp gives Null.
+		// Placeholders: the group code, then the start date twice as text (see ToDateLiteralText).
+		private const string GROUP_ID_LOOKUP =
+			"DLookUp( \"ID\", \"SICK_LEAVES_INDEMNIFICATIONS_GROUPS\", " +
+			"\"CODE = '\" & ? & \"'" +
+			" AND (#\" & ? & \"# >= VALID_FROM)" +
+			" AND ( ISNULL(VALID_TO) OR (#\" & ? & \"# < VALID_TO)) \")";
 
 		string code = null;
 		string description = null;
@@ -81,23 +99,13 @@
         
         protected override void Update(OleDbCommand dbCmd)
         {
-            // The group lookup takes the version of the group code whose period contains
-            // validFrom, with the start inclusive and the end exclusive. Example: a group valid
-            // from the 1st to the 10th matches a row starting on the 9th but not one starting on
-            // the 10th, while an open-ended group matches any later start. When nothing matches,
-            // DLookUp gives Null.
+            // The placeholders from DESCRIPTION to MUST_HAVE_STAGE are filled by BindSharedValues
+            // and must keep its order.
             dbCmd.CommandText = "UPDATE [SICK_LEAVES_INDEMNIFICATIONS] SET " +
-                " [DESCRIPTION] = ?, GROUP_ID = DLookUp( \"ID\", \"SICK_LEAVES_INDEMNIFICATIONS_GROUPS\", \"CODE = '\" & ? & \"' AND (#\" & ? & \"# >= VALID_FROM) AND ( ISNULL(VALID_TO) OR (#\" & ? & \"# < VALID_TO)) \") , [PERCENT] = ?, [IS_TAXABLE] = ?, [MUST_HAVE_STAGE] = ? , [VALID_TO] = ? " +
+                " [DESCRIPTION] = ?, GROUP_ID = " + GROUP_ID_LOOKUP +
+                " , [PERCENT] = ?, [IS_TAXABLE] = ?, [MUST_HAVE_STAGE] = ? , [VALID_TO] = ? " +
                 " WHERE [CODE] = ? AND [VALID_FROM] = ?";
-            dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(description));            
-            dbCmd.Parameters.AddWithValue("INDEMNIZATIONGROUP", XmlConvertorUtils.ConvertToDBValue(indemnizationGroup));            
-            // Both date slots in the lookup take validFrom, which is why this parameter appears
-            // twice; OleDb ignores the repeated name and binds by position.
-            dbCmd.Parameters.AddWithValue("VALID_FROM_GROUP", XmlConvertorUtils.ConvertToDBValue(validFrom));
-            dbCmd.Parameters.AddWithValue("VALID_FROM_GROUP", XmlConvertorUtils.ConvertToDBValue(validFrom));
-            dbCmd.Parameters.AddWithValue("PERCENT", XmlConvertorUtils.ConvertToDBValue(percent));
-            dbCmd.Parameters.AddWithValue("IS_TAXABLE", XmlConvertorUtils.ConvertToDBValue(isTaxable));
-            dbCmd.Parameters.AddWithValue("MUST_HAVE_STAGE", XmlConvertorUtils.ConvertToDBValue(mustHaveStage));
+            BindSharedValues(dbCmd);
             dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
             // CODE and VALID_FROM come last because the WHERE clause ends the statement; an update
             // never changes VALID_FROM itself.
@@ -109,20 +117,42 @@
         {
             dbCmd.CommandText = "INSERT INTO [SICK_LEAVES_INDEMNIFICATIONS]" +
                         " ( [CODE], [DESCRIPTION], [GROUP_ID], [PERCENT], [IS_TAXABLE], [MUST_HAVE_STAGE], [VALID_FROM], [VALID_TO])" +
-                " VALUES( ?, ?, DLookUp( \"ID\", \"SICK_LEAVES_INDEMNIFICATIONS_GROUPS\", \"CODE = '\" & ? & \"' AND (#\" & ? & \"# >= VALID_FROM) AND ( ISNULL(VALID_TO) OR (#\" & ? & \"# < VALID_TO)) \"), ?, ?, ?, ?, ? )";
-            // Ten values in placeholder order: the code and description, the three lookup inputs,
-            // then the percent, the two flags and the two dates.
+                " VALUES( ?, ?, " + GROUP_ID_LOOKUP + ", ?, ?, ?, ?, ? )";
+            // Ten values in placeholder order: the code, the seven shared ones from the
+            // description to the stage flag, then the two dates.
             dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(code));
-            dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(description));
-            dbCmd.Parameters.AddWithValue("INDEMNIZATIONGROUP", XmlConvertorUtils.ConvertToDBValue(indemnizationGroup));            
-            dbCmd.Parameters.AddWithValue("VALID_FROM_GROUP", XmlConvertorUtils.ConvertToDBValue(validFrom));
-            dbCmd.Parameters.AddWithValue("VALID_FROM_GROUP", XmlConvertorUtils.ConvertToDBValue(validFrom));
-            dbCmd.Parameters.AddWithValue("PERCENT", XmlConvertorUtils.ConvertToDBValue(percent));
-            dbCmd.Parameters.AddWithValue("IS_TAXABLE", XmlConvertorUtils.ConvertToDBValue(isTaxable));
-            dbCmd.Parameters.AddWithValue("MUST_HAVE_STAGE", XmlConvertorUtils.ConvertToDBValue(mustHaveStage));
+            BindSharedValues(dbCmd);
             dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
             dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
         }
 		#endregion
+
+        // Binds the run of values that Update and Insert have in common: the description, the three
+        // inputs of GROUP_ID_LOOKUP, the percent and the two flags. OleDb binds by position, so the
+        // order here must match the placeholders of both statements.
+        private void BindSharedValues(OleDbCommand dbCmd)
+        {
+            string groupDate = ToDateLiteralText(validFrom);
+
+            dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(description));
+            dbCmd.Parameters.AddWithValue("INDEMNIZATIONGROUP", XmlConvertorUtils.ConvertToDBValue(indemnizationGroup));
+            // Both date slots in the lookup take the start date, which is why this parameter
+            // appears twice; OleDb ignores the repeated name.
+            dbCmd.Parameters.AddWithValue("VALID_FROM_GROUP", XmlConvertorUtils.ConvertToDBValue(groupDate));
+            dbCmd.Parameters.AddWithValue("VALID_FROM_GROUP", XmlConvertorUtils.ConvertToDBValue(groupDate));
+            dbCmd.Parameters.AddWithValue("PERCENT", XmlConvertorUtils.ConvertToDBValue(percent));
+            dbCmd.Parameters.AddWithValue("IS_TAXABLE", XmlConvertorUtils.ConvertToDBValue(isTaxable));
+            dbCmd.Parameters.AddWithValue("MUST_HAVE_STAGE", XmlConvertorUtils.ConvertToDBValue(mustHaveStage));
+        }
+
+        // Gives the text to put between the # signs of a date literal, or null without a date.
+        private static string ToDateLiteralText(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+            return date.Value.ToString(DATE_LITERAL_FORMAT, CultureInfo.InvariantCulture);
+        }
 	}
 }
